The text tests only check the edges from one side. Truncation is tested only when it shortens the text, never when the text already fits. The glyph lookup at code point 8527 is tested only after its glyph is removed. Add the missing cases so both paths are pinned.

In the measuring test, the options for "abcdefghijklmnop" measure a box of 160 by 14. A truncation width of 120 must measure the same as "ab" plus the table string. Nothing checks what happens when the truncation width is already wide enough. A bug that always appends the ellipsis, or that cuts at the width without comparing it to the text, would pass every present assertion. With ten-wide glyphs and a truncation width of 200, the text fits with room to spare. The measured bounds should equal the untruncated `bounds`: min 5,7 and size 160,14. I use 200 rather than exactly 160 so the case does not depend on whether the comparison is strict.

The glyph lookup test fills 1008 glyphs, each with an AdvanceX equal to its list position. It then removes the glyph at 1007 and expects `TryGetGlyph(8527, ...)` to throw `DebugAbortException`, because 8527 "maps past the end of the list". That is probably because 8527 is the last code point in the default ranges and maps to position 1007. The test never shows that this same lookup works while the glyph is still there. So the throw could come from some other fault in walking to the end of the ranges, not from the missing glyph.

Before the removal, I assert that `TryGetGlyph(8527, out glyph)` returns true with an AdvanceX of 1007. That ties the later throw to the removal itself. I reuse the existing `glyph` variable, so the later lambda keeps capturing the same local. I make no claim about code points just past 8527 or just before 300, because the range bounds are not spelled out here. I also leave the existing assertions and their order as they are.

Both additions only sharpen the test. No check is loosened, and no production code changes.

@@ -135,6 +135,11 @@
 		// A truncation width of 120 measures the same as the first two letters followed by the
 		// table string.
 		Assert.Equal(options.WithText("ab" + StringTable.Get(-320504269)).Measure(), truncated);
+		// A truncation width the whole text already fits in leaves it untouched, with no ellipsis,
+		// so the box matches the untruncated one: 160 wide at 5,7.
+		Bounds2 roomy = options.WithTruncateWidth(200f).Measure();
+		Assert.Equal(bounds, roomy);
+		Assert.Equal(new Vector2(160f, 14f), roomy.Size);
 	}
 
 	[Fact]
@@ -167,6 +172,10 @@
 		// Characters without a glyph turn into '?', one for one, while the newline and the
 		// Cyrillic letter stay.
 		Assert.Equal("a?\n\u0416?", atlas.SanitizeText("a\u0300\n\u0416\u4e00"));
+		// While the list is full, code point 8527 reaches the last glyph, so the throw below comes
+		// from the removal and not from the walk to the end of the ranges.
+		Assert.True(atlas.TryGetGlyph(8527, out glyph));
+		Assert.Equal(1007f, glyph.AdvanceX);
 		atlas.Glyphs.RemoveAt(1007);
 		// With the last glyph gone, code point 8527 maps past the end of the list and the lookup
 		// throws.
